DynamicMultiImage spells out the ".png" stripping rule twice, once in SetSpriteName and once in HasSpriteName. SetSpriteName also looks a name up twice. Each copy could drift from the other, so the same name might be found by one method and not the other. Keep one definition of the rule and leave every current result unchanged.

Two public entry points turn a caller-supplied sprite name into a key of `nameToIndex`. `SetSpriteName` removes every ".png" with `name.Replace(".png", string.Empty)`. `HasSpriteName` repeats the same `Replace` call. Only a comment in `SetSpriteName` says why the rule exists. `SetSpriteName` also checks `ContainsKey` and then reads `nameToIndex[name]`, so one lookup happens twice. If someone later changes the rule in one place, for example to strip only a trailing extension, `HasSpriteName` could report true for a name that `SetSpriteName` then clears.

I want one small private static helper that holds the stripping rule and its comment, and both methods call it. In `SetSpriteName`, `TryGetValue` replaces the `ContainsKey` plus indexer pair, so a found name gives its index from a single lookup. I considered a helper that both normalises and looks up, returning the index through an out parameter. I rejected it because the two methods treat empty names differently. `SetSpriteName` rejects a name that becomes empty after stripping, such as ".png", through `string.IsNullOrEmpty`. `HasSpriteName` asks the dictionary directly, and Awake would store an empty key for a path ending in '/'. A combined helper would have to give up one of these two behaviours. Keeping only the string rule shared keeps both exactly as they are.

Null handling must not change. `SetSpriteName` still maps null to null before calling the helper, so null clears the sprite as today. `HasSpriteName(null)` still reaches `Replace` on a null reference inside the helper and throws, as its doc comment warns. `SetSpriteName` still sets `spriteSet` and calls `LoadSprite` or clears `sprite` in the same cases.

For example, with paths "img/star", "img/moon" and "img/none", `SetSpriteName("moon.png")` loads index 1 today and still does. `HasSpriteName("star.png")` returns true before and after. `SetSpriteName(".png")` clears the sprite in both versions. A test should check that these pairs agree, and that setting an unknown name leaves `sprite` null.

@@ -60,11 +60,11 @@
 		}
 		
 		public override void SetSpriteName(string name) {
-			// Every ".png" is removed, so "star.png" and "star" both match.
-			name = name == null ? null : name.Replace(".png", string.Empty);
+			name = name == null ? null : StripExtension(name);
 			spriteSet = true;
-			if(!string.IsNullOrEmpty(name) && nameToIndex.ContainsKey(name)) {
-				LoadSprite(nameToIndex[name]);
+			int index;
+			if(!string.IsNullOrEmpty(name) && nameToIndex.TryGetValue(name, out index)) {
+				LoadSprite(index);
 			} else {
 				sprite = null;
 			}
@@ -97,7 +97,14 @@
 		/// spriteName must not be null; this method has no null check.
 		/// </summary>
 		public override bool HasSpriteName(string spriteName) {
-			return nameToIndex.ContainsKey(spriteName.Replace(".png", string.Empty));
+			return nameToIndex.ContainsKey(StripExtension(spriteName));
+		}
+
+		/// <summary>
+		/// Every ".png" is removed, so "star.png" and "star" both match. name must not be null.
+		/// </summary>
+		private static string StripExtension(string name) {
+			return name.Replace(".png", string.Empty);
 		}
 	}
 }
